The Cancel and Ok buttons in the column exclusion dialog are built by two near-identical blocks of render-tree code. They differ only in label, colour and click handler. Any change to how the dialog's buttons look or behave has to be made twice and kept in step by hand. The buttons should be built one way. The rendered dialog and its results must stay exactly as they are.

The dialog builds its render tree by hand. Inside the DialogActions fragment it opens a MudButton, sets OnClick through EventCallback.Factory.Create<MouseEventArgs>, adds a ChildContent fragment holding the label, and closes the component. It then does the same again for the second button. The only differences are the label ("Cancel" versus "Ok"), the handler (Cancel versus Submit), and a Color parameter set to Color.Primary on Ok alone. Each copy carries seven or eight lines of builder calls with its own sequence numbers. This makes the fragment hard to scan. It is also easy for the two buttons to drift apart when one gets a tweak.

I want one private method on the component that renders a single dialog button from a builder, a label, an Action handler and an optional Color. The DialogActions fragment then shrinks to two calls with the existing whitespace markup between them. I considered two other shapes. A loop over a small array of button descriptions would be overkill for two fixed buttons and would hide the order. A separate child component would be heavier than the problem deserves. A plain helper matches how RenderDialogContent already splits out part of the tree.

The Color parameter needs care. Today the Cancel button never receives a Color parameter, so MudButton uses its own default. Passing Color.Default explicitly would probably look the same, but it is not strictly the same render. So the helper takes a nullable Color and adds the parameter only when a value is given. Attribute order stays as in the Ok block: Color, then OnClick, then ChildContent. Both buttons now share sequence numbers inside the helper, which is the same pattern the switch loop already uses. The two buttons are always present in the same positions, so the diff still lines them up one to one. The markup separator keeps its sequence number 14. Cancel and Submit are parameterless void methods, so they convert to Action and go through the same Create overload as before.

Take a dialog opened with AuditdataExcludes holding "Foo". Today, clicking Ok closes it with DialogResult.Ok carrying ["Foo"]. Clicking Cancel calls MudDialog.Cancel with no data. Both buttons read "Cancel" and "Ok", and only Ok is Color.Primary. After the change, the same clicks produce the same results and labels, because the helper only forwards what the callers pass. The caller in the settings view model shows the dialog with DialogParameters and reads its result. It does not touch the button internals, so nothing outside the component changes.

A render test should find exactly two MudButton instances in order, with labels "Cancel" then "Ok". It should check that the first has no explicit Color and the second has Color.Primary. Clicking the second should close the dialog with the excluded names as a string[], and clicking the first should cancel.

@@ -37,23 +37,28 @@
             builder.AddAttribute(3, "DialogContent", (RenderFragment)RenderDialogContent);
             builder.AddAttribute(9, "DialogActions", (RenderFragment)(actions =>
             {
-                actions.OpenComponent<MudButton>(10);
-                actions.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                actions.AddAttribute(12, "ChildContent", (RenderFragment)(button =>
-                {
-                    button.AddContent(13, "Cancel");
-                }));
-                actions.CloseComponent();
+                RenderButton(actions, "Cancel", Cancel);
                 actions.AddMarkupContent(14, "\r\n        ");
+                RenderButton(actions, "Ok", Submit, Color.Primary);
+            }));
+            builder.CloseComponent();
+        }
 
-                actions.OpenComponent<MudButton>(15);
-                actions.AddComponentParameter(16, "Color", Color.Primary);
-                actions.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-                actions.AddAttribute(18, "ChildContent", (RenderFragment)(button =>
-                {
-                    button.AddContent(19, "Ok");
-                }));
-                actions.CloseComponent();
+        /// <summary>
+        /// Renders one dialog action button. Color is only passed to the button when given,
+        /// so buttons without a color keep the MudButton default.
+        /// </summary>
+        private void RenderButton(RenderTreeBuilder builder, string text, Action onClick, Color? color = null)
+        {
+            builder.OpenComponent<MudButton>(20);
+            if (color.HasValue)
+            {
+                builder.AddComponentParameter(21, "Color", color.Value);
+            }
+            builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(23, "ChildContent", (RenderFragment)(button =>
+            {
+                button.AddContent(24, text);
             }));
             builder.CloseComponent();
         }
